The room round-trip test saves only the start room of the "overgrown_gatehouse" set, so a room of any other type could lose or change data on saving without a test noticing. Every room read from that set should be checked to survive being saved, read back and saved again. A save that writes nothing must not pass on a leftover file, and SFB_PATH must still be reset afterwards.

The test reads everything ReadAllRoomFilesFromDisk returns for "overgrown_gatehouse" and immediately narrows it with Single to the room whose type is RoomTypes.START. Only that room is written to first.room, parsed, and written again to second.room. Filtering by type suggests the set probably holds other kinds of room too, and those are read and then thrown away. If one of them carries data that the start room lacks, a fault in writing that data goes unnoticed.

I keep the start room as it is, with its two files left on disk for the assertions that follow, and run the remaining rooms through the same two paths beforehand. Doing the start room last matters, because the later comparison reads first.room and second.room again and must find the start room in them. A separate test would need its own boot and creator for the same data, so a loop here is cheaper. The setting and resetting of SFB_PATH would otherwise be written out twice, so it moves into one small helper that saves a room to a path and returns the text. Its finally block resets the variable after each save, including one that throws.

Reusing two paths for many rooms brings a trap: if a save silently wrote nothing, the text of the previous room would still be there and would be compared instead. The helper therefore deletes the target first. File.Delete does nothing when the file is absent, and a save that produces no file then fails at ReadAllText. This also protects the start room from a first.room left by an earlier run, which the present lines would happily read.

Equal text in both files shows only that a second save is stable. Suppose a room has 12 base tiles and saving drops one: first.room holds 11, second.room holds 11, and the texts match. For the other rooms I therefore also compare type and tile count between the room in memory and the one parsed from the first file, which gives 12 against 11 and fails. I leave a tile-by-tile comparison out, since the order in which tiles are written may not be something the format promises.

For a start room, the outcome is the same as now: saved to first.room, parsed, saved to second.room. For a room of another type, today nothing is saved at all; afterwards it goes through both saves, and a mismatch names its type in the message. If the set turned out to hold nothing but the start room, the loop would simply have no work, and I do not assert otherwise because the number of rooms is a matter of game data. What remains to be checked is that SaveRoomFile accepts every room type, which is exactly what the wider coverage should pin down.

@@ -48,6 +48,22 @@
     /// </summary>
     static void Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Private).Invoke(target, args);
 
+    /// <summary>
+    /// SaveRoomFile writes wherever SFB_PATH points, so the variable is set for this one save. A file
+    /// left from an earlier save is deleted first, so a save that writes nothing fails the read.
+    /// </summary>
+    static string SaveRoom(RoomCreator creator, RoomCreator.RoomFile room, string path)
+    {
+        System.IO.File.Delete(path);
+        try
+        {
+            Environment.SetEnvironmentVariable("SFB_PATH", path);
+            creator.SaveRoomFile(room);
+        }
+        finally { Environment.SetEnvironmentVariable("SFB_PATH", null); }
+        return System.IO.File.ReadAllText(path);
+    }
+
     [Fact]
     public void GameOverSummaryShowsTheRunsInsightAndBeastBlood()
     {
@@ -242,20 +258,22 @@
     {
         GameBoot.Boot();
         var creator = new GameObject("RoomCreator").AddComponent<RoomCreator>();
-        var room = creator.ReadAllRoomFilesFromDisk("overgrown_gatehouse").Single(r => r.type == RoomTypes.START);
+        var rooms = creator.ReadAllRoomFilesFromDisk("overgrown_gatehouse").ToList();
         // The second path is the first with "first" replaced by "second", in the same folder.
         string first = System.IO.Path.Combine(Application.persistentDataPath, "first.room"), second = first.Replace("first", "second");
-        try
-        {
-            // SaveRoomFile writes wherever SFB_PATH points, so each save is sent to its own file.
-            Environment.SetEnvironmentVariable("SFB_PATH", first);
-            creator.SaveRoomFile(room);
-            Environment.SetEnvironmentVariable("SFB_PATH", second);
-            // The second file is saved from the first file parsed back, so equal text means that
-            // reading and writing a room loses and changes nothing.
-            creator.SaveRoomFile(JsonUtility.FromJson<RoomCreator.RoomFile>(System.IO.File.ReadAllText(first)));
+        foreach (var other in rooms.Where(r => r.type != RoomTypes.START))
+        {
+            string text = SaveRoom(creator, other, first);
+            var parsed = JsonUtility.FromJson<RoomCreator.RoomFile>(text);
+            // Equal files alone would not show a tile that the first save already dropped.
+            Assert.Equal((other.type, other.baseTiles.Count), (parsed.type, parsed.baseTiles.Count));
+            Assert.True(text == SaveRoom(creator, parsed, second), $"a room of type {other.type} changed when saved again");
         }
-        finally { Environment.SetEnvironmentVariable("SFB_PATH", null); }
+
+        // The start room comes last, so both files hold it for the checks below. The second file is
+        // saved from the first file parsed back, so equal text means that saving again changes nothing.
+        string startText = SaveRoom(creator, rooms.Single(r => r.type == RoomTypes.START), first);
+        SaveRoom(creator, JsonUtility.FromJson<RoomCreator.RoomFile>(startText), second);
 
         Assert.Equal(System.IO.File.ReadAllText(first), System.IO.File.ReadAllText(second));
         var saved = JsonUtility.FromJson<RoomCreator.RoomFile>(System.IO.File.ReadAllText(second));
